LazyCodedInputStreamReader cannot be built over a buffer in which a top-level tag comes back after a different tag. The constructor throws while indexing, so nothing in that buffer can be read, although the protobuf wire format lets repeated fields interleave with others. Such buffers should index normally. Repeated-field reads and both id-keyed reads should return every element of the tag, in buffer order, wherever it sits, with a later duplicate id still winning. Single-message reads should return the first occurrence. Buffers whose equal tags all sit together must give the same results as today.

The index built by Init is a `Dictionary<uint, int>`, so it has room for exactly one position per tag. The scan peeks at the tag that follows each skipped field. If it equals the tag just read, nothing is stored; otherwise the stream position goes in through `_tagToOffset.Add(nextTag, (int)offset)`. That is correct while each tag forms a single block, and the comment above the call already admits the other case: a tag that returns after a different tag makes `Dictionary.Add` throw.

The wire format does not promise a single block. A writer may interleave repeated fields with others, and joining two serialized messages end to end is a legal way of merging them, which naturally produces A, B, A, B. The exception also comes out of the constructor, so one returning tag costs the caller the entire buffer, including fields that have nothing to do with it. DataHelper builds its reader straight from a byte array, so it has no chance to read the unaffected parts.

A concrete buffer helps. Take the bytes 0A 02 08 01 12 02 08 07 0A 02 08 02: field 1 holding id 1, field 2 holding id 7, then field 1 again holding id 2. The present scan stores tag 10 at position 1 and tag 18 at position 5. Then it peeks tag 10 again, differing from 18, and tries to add key 10 a second time with position 9. `Add` throws an `ArgumentException` and the object never exists.

The cause is the shape of the index, so that is what I change. Each tag maps to a `List<int>` holding the start of every run it owns, in buffer order. For the buffer above that gives 10 with positions 1 and 9, and 18 with position 5. The rule for when a run begins stays as it is: the first tag in the buffer, and any peeked tag unlike the one before it.

The cheap alternative is to ignore a tag that is already known. It stops the exception, but every read would then end after the first run and drop the rest without a word. For the sample buffer an id-keyed read would give id 1 and lose id 2. I prefer today's loud failure to that, so it is not an option.

Another alternative is to record every element rather than every run. It would make the loops simpler in one way, but it grows the index with the number of elements, and the read paths already know how to walk neighbouring elements by themselves. Keeping runs preserves the small index for the usual layout, where each list has one entry, and leaves the stream's own array read in use.

Both places in Init that store a position repeat the same size check and the same exception text. With a list behind each key they would also have to repeat the create-if-missing step, so I move all of it into one private method, `AddRun`. The check against `int.MaxValue` and its message stay exactly as they are, and both callers reach it with the stream just past the peeked tag, as now.

For `ReadMessage` I have to pick a meaning when several runs exist. Today a tag repeated back to back yields the first occurrence, because only the run's first position is kept. A full protobuf parser would merge the occurrences, but doing so here would make the split layout behave differently from the adjacent one, or else change results that callers get now. Taking `runOffsets[0]` keeps one rule for both layouts, and an absent tag still yields null.

`ReadMessageArray` delegates to the stream, which presumably reads on while the tag repeats and stops at the first different one. With one run I keep that single call and return its collection directly, so the common path does not gain a copy. With more runs, I reset to each start, gather the elements in a list and wrap it in a `ReadOnlyCollection`. The order is buffer order because the starts are recorded in that order. An unknown tag still takes the `ReadOnlyCollectionsCache` path.

The two id-keyed loops end in the same way: jump to the element's end, read a tag, and stop if there is none or it differs. That stopping point is where a further run has to be picked up. I put the decision in `MoveToNextElement`, which returns true when the following tag matches, otherwise advances to the next recorded start and resets the stream there, and returns false when no start is left. In both successful cases the stream stands on a length prefix, which is what the top of each loop expects, so the loop bodies stay intact.

I considered having `ReadMessagesDictionary` call `ReadOffsetsById` and then parse each recorded position, which would remove one loop. But that would parse only the last element for a duplicated id, where the present loop parses each one in turn, so a malformed earlier duplicate would no longer surface. That is a separate decision, and I leave the loops apart. Assigning through `result[id]` means a duplicate in a later run replaces the earlier value, just as it does inside one run.

On the sample buffer, `ReadOffsetsById` for tag 10 now starts at 1 and stores id 1 with position 1. It then reads tag 18, which does not match, moves to the second start, and stores id 2 with position 9. Reading tag 18 there finds no match and no further run after its only element. `ReadMessagesDictionary` returns messages under ids 1 and 2, and `ReadMessageArray` returns both in that order. For the grouped buffer 0A 02 08 01 0A 02 08 02 12 02 08 07, the index is 10 at 1 and 18 at 9, and `ReadOffsetsById` gives 1 at 1 and 2 at 5, both before and after.

Stream position matters too, since every read moves the one shared stream. For a tag with one run the sequence of resets and tag reads is unchanged: `MoveToNextElement` performs the same final `ReadTag` and does not reset when the runs are exhausted. Code that looks at the stream after a read therefore finds it where it is today. One limit stays in place: Init treats every top-level field as length-delimited, as the header comment says, and scalar top-level fields remain a separate matter.

Tests should pin the interleaved buffer through all four tag-based reads: two elements from the array, ids 1 and 2 from both dictionaries, and the first occurrence from the single read. A duplicate id split across two runs should resolve to the later element. A tag that returns as the very last field is worth a case, as is a buffer with three runs, so that the run index is seen to advance more than once. The grouped buffer should be checked beside them to hold the existing positions still.

@@ -2,8 +2,9 @@
  * Indexes a serialized protobuf buffer by top-level field tag, then reads single messages,
  * repeated fields or id-keyed dictionaries from the recorded positions on demand. Init walks the
  * buffer once, treats every top-level field as length-delimited and stores one position for each
- * run of equal tags. Each read method resets the one shared stream to a stored offset before
- * parsing, so every call moves the stream.
+ * run of equal tags. A tag may own several runs, since other fields can stand between its
+ * elements; reads of repeated fields go through all of them in buffer order. Each read method
+ * resets the one shared stream to a stored offset before parsing, so every call moves the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
 	{
 		private readonly CodedInputStream _stream;
 		/// <summary>
-		/// Maps a tag to the position just past its first occurrence, where the length prefix
-		/// starts, as the read loops below expect.
+		/// Maps a tag to the starts of its runs, in buffer order. Each start is the position just
+		/// past the tag of the run's first element, where the length prefix starts, as the read
+		/// loops below expect. A list is never empty.
 		/// </summary>
-		private readonly Dictionary<uint, int> _tagToOffset = new Dictionary<uint, int>();
+		private readonly Dictionary<uint, List<int>> _tagToRunOffsets = new Dictionary<uint, List<int>>();
 
 		public LazyCodedInputStreamReader(byte[] data)
 		{
@@ -36,14 +38,7 @@
 			// follow a skipped field.
 			if (_stream.PeekNextTag(out tag))
 			{
-				var offset = _stream.Position;
-
-				if (offset > int.MaxValue)
-				{
-					throw new Exception("offset is tooo big!");
-				}
-
-				_tagToOffset.Add(tag, (int)offset);
+				AddRun(tag);
 			}
 
 
@@ -56,63 +51,114 @@
 				var hasNextTag = _stream.PeekNextTag(out nextTag);
 
 				// Tags that repeat back to back form one run, and only the run's first position is
-				// kept. Tags A, A, B store two entries: A pointing into the first field and B
-				// pointing into the third.
-				if (hasNextTag && (tag == nextTag))
-				{
-					// nothing
-				}
-				else if (hasNextTag)
-				{
-					var offset = _stream.Position;
-
-					if (offset > int.MaxValue)
-					{
-						throw new Exception("offset is tooo big!");
-					}
-
-					// A tag that appears again after a different tag makes Dictionary.Add throw.
-					_tagToOffset.Add(nextTag, (int)offset);
-				}
-			}
+				// kept. Tags A, A, B, A store three positions: A pointing into the first and the
+				// fourth field and B pointing into the third.
+				if (hasNextTag && (tag != nextTag))
+				{
+					AddRun(nextTag);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the stream's current position, just past a peeked tag, as the start of a new
+		/// run of that tag.
+		/// </summary>
+		private void AddRun(uint tag)
+		{
+			var offset = _stream.Position;
+
+			if (offset > int.MaxValue)
+			{
+				throw new Exception("offset is tooo big!");
+			}
+
+			List<int> runOffsets;
+			if (!_tagToRunOffsets.TryGetValue(tag, out runOffsets))
+			{
+				runOffsets = new List<int>();
+				_tagToRunOffsets.Add(tag, runOffsets);
+			}
+
+			runOffsets.Add((int)offset);
+		}
+
+		/// <summary>
+		/// Steps from the end of one element to the length prefix of the next element with the
+		/// same tag: the one right behind it, or else the first one of the tag's next run.
+		/// Returns false when the last run is finished.
+		/// </summary>
+		private bool MoveToNextElement(uint tag, List<int> runOffsets, ref int runIndex)
+		{
+			uint nextTag;
+			if (_stream.ReadTag(out nextTag) && nextTag == tag)
+			{
+				return true;
+			}
+
+			runIndex++;
+			if (runIndex >= runOffsets.Count)
+			{
+				return false;
+			}
+
+			_stream.Reset(runOffsets[runIndex]);
+			return true;
 		}
 
 		public TProtoMessage ReadMessage<TProtoMessage>(TProtoMessage defaultInstance, uint tag)
 			where TProtoMessage : class, IMessageLite
 		{
-			int offset;
-			if (!_tagToOffset.TryGetValue(tag, out offset))
+			List<int> runOffsets;
+			if (!_tagToRunOffsets.TryGetValue(tag, out runOffsets))
 			{
 				return null;
 			}
 
-			_stream.Reset(offset);
+			// Only the first occurrence is read, however often the tag appears.
+			_stream.Reset(runOffsets[0]);
 			return _stream.ReadMessage(defaultInstance, SharedProtoRegistry.instance);
 		}
 
 		public ReadOnlyCollection<TProtoMessage> ReadMessageArray<TProtoMessage>(TProtoMessage defaultInstance, uint tag)
 			where TProtoMessage : IMessageLite
 		{
-			int offset;
-			if (!_tagToOffset.TryGetValue(tag, out offset))
+			List<int> runOffsets;
+			if (!_tagToRunOffsets.TryGetValue(tag, out runOffsets))
 			{
 				return ReadOnlyCollectionsCache.Get<TProtoMessage>();
 			}
-			_stream.Reset(offset);
-			return _stream.ReadMessageArray(tag, defaultInstance, SharedProtoRegistry.instance);
+
+			// A single run is the usual layout and needs no copying.
+			if (runOffsets.Count == 1)
+			{
+				_stream.Reset(runOffsets[0]);
+				return _stream.ReadMessageArray(tag, defaultInstance, SharedProtoRegistry.instance);
+			}
+
+			var messages = new List<TProtoMessage>();
+			foreach (var runOffset in runOffsets)
+			{
+				_stream.Reset(runOffset);
+				messages.AddRange(_stream.ReadMessageArray(tag, defaultInstance, SharedProtoRegistry.instance));
+			}
+
+			return new ReadOnlyCollection<TProtoMessage>(messages);
 		}
 
 		public Dictionary<int, int> ReadOffsetsById<TProtoMessage>(TProtoMessage defaultInstance, uint tag)
 		{
 			var result = new Dictionary<int, int>();
 
-			int tagOffset;
-			if (!_tagToOffset.TryGetValue(tag, out tagOffset))
+			List<int> runOffsets;
+			if (!_tagToRunOffsets.TryGetValue(tag, out runOffsets))
 			{
 				PortableLog.Warning(typeof(TProtoMessage).FullName + ": empty collection or wrong tag!");
 				return result;
 			}
-			_stream.Reset(tagOffset);
+
+			var runIndex = 0;
+			_stream.Reset(runOffsets[runIndex]);
 
 			while (true)
 			{
@@ -134,7 +180,7 @@
 				result[id] = curMsgOffset;
 
 				_stream.Reset(nextTagOffset + curMsgLength);
-				if (!_stream.ReadTag(out curTag) || curTag != tag)
+				if (!MoveToNextElement(tag, runOffsets, ref runIndex))
 				{
 					break;
 				}
@@ -148,19 +194,22 @@
 		{
 			var result = new Dictionary<int, TProtoMessage>();
 
-			int tagOffset;
-			if (!_tagToOffset.TryGetValue(tag, out tagOffset))
+			List<int> runOffsets;
+			if (!_tagToRunOffsets.TryGetValue(tag, out runOffsets))
 			{
 				PortableLog.Warning(typeof(TProtoMessage).FullName + ": empty collection or wrong tag!");
 				return result;
 			}
-			_stream.Reset(tagOffset);
+
+			var runIndex = 0;
+			_stream.Reset(runOffsets[runIndex]);
 
 			while (true)
 			{
 				// Each pass reads the element's length, then reads its first inner field as the
 				// id, so every element must start with an int32 id field. The stream then jumps to
-				// the element's end and continues only while the next tag matches.
+				// the element's end and continues with the next element of the same tag, in this
+				// run or in the tag's next one.
 				var curMsgOffset = (int)_stream.Position;
 				var curMsgLength = (int)_stream.ReadRawVarint32();
 				var nextTagOffset = (int)_stream.Position;
@@ -179,7 +228,7 @@
 				result[id] = _stream.ReadMessage(defaultInstance, SharedProtoRegistry.instance);
 
 				_stream.Reset(nextTagOffset + curMsgLength);
-				if (!_stream.ReadTag(out curTag) || curTag != tag)
+				if (!MoveToNextElement(tag, runOffsets, ref runIndex))
 				{
 					break;
 				}
